Once a climb has been started on the HUD, nothing outside the HUD can stop it. If the climber is interrupted mid-climb, for example killed or knocked away, the tap challenge keeps starting fills and later reports success or failure for a climb that no longer exists. Starting a second climb while one is still running leaves two climbs going at once, and only the newer one is stopped on failure. The HUD should let callers abandon the current climb quietly, with neither outcome reported. It should allow only one climb at a time, and it should let callers ask whether a climb is still running, including the start delay.

Today StartClimbingDisplay starts ClimbDisplay as a coroutine and stores it in climbCoroutine. From then on the climb can end only from inside. ClimbDisplay invokes onClimbSuccess once no side button is filling, or a button's fill reaches its end and calls HandleClimbFail. That method stops climbCoroutine, clears isClimbing, restarts every button's fill with a null callback and invokes onClimbFail. No public entry point ends a climb early. A gameplay caller that loses its climber has to let the HUD run on, and the callback it passed will still fire later.

The second gap follows from the first. StartClimbingDisplay overwrites climbCoroutine without looking at it. A second call therefore leaves the first coroutine running untracked. Take 3 taps, a 0.5 s ClimbStartDelayTime and a 1 s TapButtonIdleTime, with a second call 0.2 s after the first. Both coroutines start fills on the shared sideButtons. HandleClimbFail stops only the second one. The first can then still reach onClimbSuccess.Invoke() after the failure has been reported. Reading isClimbing does not help a caller either, because it stays false through the whole ClimbStartDelayTime wait.

I plan a public cancel method. If climbCoroutine is set, it stops the coroutine, clears climbCoroutine and isClimbing, drops the stored onClimbFail and calls ResetButtons. It invokes no callback, because the caller that cancels already knows the climb is over. Cancelling when no climb runs does nothing. StartClimbingDisplay calls this cancel first whenever climbCoroutine is set, so at most one climb ever runs. A read-only property returning climbCoroutine != null lets callers see that a climb is active from the call onward, including the delay phase that isClimbing misses.

The code suggests two other ways to do this, and I reject both. Cancel could reuse HandleClimbFail, but that invokes onClimbFail, which is a real outcome with its own consequences for the caller, and a cancel is not a failure. Cancel could also copy HandleClimbFail's StartFilling(buttonFillInitialSpeed, null) loop. That restarts a visible fill on both buttons, which suits a failure animation but is wrong for a climb that simply vanished. ResetButtons already exists and resets every button. SideButton.Reset probably also ends any running fill, so a fill left over from the cancelled climb cannot call HandleClimbFail afterwards. That still has to be checked in SideButton, since HandleClimbFail would invoke a null onClimbFail if it did.

For the property to be true, climbCoroutine must go back to null whenever a climb ends by itself. In ClimbDisplay I clear it just before onClimbSuccess.Invoke(). In HandleClimbFail I clear it right after StopCoroutine, which is still before onClimbFail.Invoke(). The order matters. If a callback starts a new climb at once, the new coroutine is stored during the callback, and clearing the field after the callback would wipe the new climb's handle. In ClimbDisplay, clearing the field from inside the running coroutine is safe because it happens at its last step. It also cannot run before StartClimbingDisplay has assigned the field, since the coroutine always yields on WaitForSeconds first. The existing null check in HandleClimbFail stays as it is.

Here is an example with the same 3 taps, 0.5 s delay and 1 s idle time, where the caller cancels at 1.2 s. Under the present lines nothing can stop the climb. Fills still start at 1.5 s and 2.5 s, and onClimbSuccess or onClimbFail runs some time later. Under the new lines the coroutine stops at 1.2 s, no further fill starts, the buttons are reset, isClimbing is false, the property reads false and neither callback runs. With two starts 0.2 s apart, the first climb is now cancelled silently, and only the second can report an outcome.

Callers that start one climb and wait for its callback see no difference. Callers that used to start overlapping climbs now lose the older one without a callback, and I document that on StartClimbingDisplay. The header comment says a climb ends in exactly one of two ways, which stops being true, so I add cancellation as a third way that invokes neither callback.

Tests should pin several things. Cancelling during the delay and during the fill loop must invoke neither callback and leave isClimbing false. Cancelling with no climb running does nothing. A second start stops the first coroutine. The property reads true right after a start and false after success, failure or cancel. A success callback that starts a new climb must leave the property true.

@@ -3,9 +3,10 @@
  * timer, a power-up countdown and a fading blind overlay. A caller starts a climb with
  * StartClimbingDisplay, which runs ClimbDisplay as a coroutine. That coroutine and the two
  * SideButton press handlers share isClimbing, the stored fail callback and the buttons' fill
- * state. A climb ends in exactly one of two ways: ClimbDisplay invokes the success callback, or
+ * state. A climb ends in exactly one of three ways: ClimbDisplay invokes the success callback,
  * HandleClimbFail, which the buttons receive as their fill callback, stops the coroutine and
- * invokes the fail callback.
+ * invokes the fail callback, or a caller cancels it with CancelClimbingDisplay, which invokes
+ * neither callback.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
     private Coroutine climbCoroutine;
 
     /// <summary>
+    /// True from StartClimbingDisplay until the climb succeeds, fails or is cancelled, including
+    /// the ClimbStartDelayTime wait during which isClimbing is still false.
+    /// </summary>
+    public bool IsClimbDisplayActive
+    {
+        get { return climbCoroutine != null; }
+    }
+
+    /// <summary>
     /// Holds the current fade so that a new fade can kill it first.
     /// </summary>
     private Sequence BlindMaskSequence;
@@ -121,7 +131,29 @@
 
     public void StartClimbingDisplay(UnityAction onClimbSuccess, UnityAction onClimbFail, int numberOfTapsToClimb)
     {
+        // Only one climb runs at a time: a new request silently replaces a climb still in progress.
+        if (climbCoroutine != null)
+        {
+            CancelClimbingDisplay();
+        }
         climbCoroutine = StartCoroutine(ClimbDisplay(onClimbSuccess, onClimbFail, numberOfTapsToClimb));
+    }
+
+    /// <summary>
+    /// Ends the current climb without invoking either callback, for example when the climber is
+    /// interrupted from outside. Does nothing if no climb is running.
+    /// </summary>
+    public void CancelClimbingDisplay()
+    {
+        if (climbCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(climbCoroutine);
+        climbCoroutine = null;
+        isClimbing = false;
+        onClimbFail = null;
+        ResetButtons();
     }
 
     /// <summary>
@@ -153,6 +185,8 @@
         }
 
         isClimbing = false;
+        // Cleared before the callback so that a climb started from inside it keeps its handle.
+        climbCoroutine = null;
         onClimbSuccess.Invoke();
     }
 
@@ -162,6 +196,7 @@
         {
             // The null check covers a fail that arrives before climbCoroutine has been assigned.
             StopCoroutine(climbCoroutine);
+            climbCoroutine = null;
         }
         isClimbing = false;
         foreach (SideButton button in sideButtons)
